The layout of the validity control is spelled out as finished coordinates for each of its four arrangements, and the label and date field sizes are typed in separately for "from" and "to". The rule that the second pair repeats the first at a distance exists only as arithmetic in comments, so changing a width or a gap means recalculating several numbers by hand. State each size and distance once and describe a label with its field once. Every control must keep exactly the position, size, text and tab order it has today, in all four arrangements.

The control is two identical halves, a label and a date field for "od" and the same for "do", but nothing in the code says so. The constructor builds the halves with parallel statements, and rozmisti assigns finished coordinates to all four controls in each arrangement. The likeness between the halves is something a reader has to discover by comparing numbers.

The clearest sign of the problem is the comment in the horizontal branch, which explains that 168 is 72 + 90 + 6 and that 240 is 168 + 72. That is a formula living in prose beside literals that do not follow it. The 90 in it is the field width typed twice in the constructor, and the 72 is the field offset used a few lines higher. If someone widens the date field, the compiler stays silent and the second label ends up under the first field.

The four arrangements are really two independent choices. textNad decides the shape of one pair: label above the field, or label in front of it. horizontalne decides where the second pair goes: to the right, or below. The present code mixes these, with a ternary on horizontalne inside the textNad branch and a separate if/else after the early return. I want each choice made for its own reason.

So I introduce umistiDvojici, which takes a label, a field and the corner of the pair, and looks only at textNad. rozmisti then calls it twice: once at 0, 0 for the "od" pair and once at the shifted corner for the "do" pair. The shift is the only thing rozmisti still has to work out, and horizontalne is the only flag that picks its direction.

The numbers become private constants next to the fields. Some are derived, because the relation is real: PoleVedleX is the label width plus 2, and the field under its label starts at the label height, 16. The horizontal step is the field's offset inside the pair plus the field width plus a gap of 6. With labels above, the offset is 0 and the step is 96; with labels in front, the offset is 72 and the step is 168. One expression covers both existing numbers.

The vertical step is less tidy. Stacked pairs are 40 apart with labels above and 24 apart with labels in front. I could express them through heights, but the slack differs: 16 + 20 leaves 4 pixels, while a field at 2 with height 20 leaves 2. A formula would need an invented correction, so I keep RadekNad and RadekVedle as two plain row distances and choose between them by textNad.

Take the case with both flags true, which a participant panel in the program does use. Today the branch gives the first label 0, 0 and the first field 0, 16, then 96, 0 and 96, 16 for the second pair. Under the new code the first call yields 0, 0 and 0, 16. The second gets x = 0 + 90 + 6 = 96 and y = 0, so it yields 96, 0 and 96, 16.

With both flags false, which are the initial values, today's code gives 0, 4 and 72, 2 for the first pair and 0, 28 and 72, 26 for the second. The new code places the first pair at corner 0, 0, giving 0, 4 and 72, 2. The second corner is 0, 24, so the label lands at 24 + 4 = 28 and the field at x 72 and y 24 + 2 = 26. The remaining two arrangements come out as 168, 4 with 240, 2, and as 0, 40 with 0, 56, again as now.

I considered taking the live Width of txtOd and lblOd instead of constants. It looks more automatic, but it would change the meaning: today the positions do not depend on what size a control ends up with. A text box or label may probably adjust its own size to the font, and then the layout would drift from the fixed numbers. Constants used both for Size and for the positions remove the duplication without that risk.

Another option is a small class holding a label and its field, or a layout panel from the framework. The class would force the code that reaches txtOd and txtDo directly to go through it, for little gain with only two pairs. A panel would bring its own margins and an extra level in the control tree. Keeping the four fields and adding private methods is the smallest step that puts the rule in one place.

In the constructor the same duplication is simpler. vytvorPopisek sets the text and the label size, and vytvorPole sets the field size and the tab index, each in the order used now for a single control. The tab index is a parameter, since it is the one thing that differs between the fields, and the comment about going from the "from" date to the "to" date stays beside those calls.

The AddRange call stays as it is. The order of children matters in Windows Forms, both for z-order and for controls whose tab index has not been set explicitly, and the labels are such controls here. Adding each control inside its creation method would be tempting, but it would tie creation to the parent for no benefit. The methods can then be static and only return a prepared control.

Some comments have to follow the code. The summary above the flags says that together they select one of four layouts, which would send the reader looking for four branches, so it should say what each flag decides. The header comment should mention that pairs are placed from constants. The arithmetic comments about 168 and 240 lose their purpose, because the expression now says the same thing.

A test should pin down the Location of all four children in each of the four flag combinations, reached through Controls in the order in which they are added. It should also check the sizes, 70 by 16 and 90 by 20, the two texts, and tab indexes 0 and 1 on the fields. It is worth switching the flags back and forth on one instance too, because rozmisti must depend only on the current flags and never on earlier positions; every coordinate is computed from zero, so that holds.

@@ -1,7 +1,8 @@
 /*
  * A user control places two date fields with labels for a validity period. The control positions
  * are computed by rozmisti, which runs in the constructor and again whenever Horizontalne or
- * CYVETOShowTextNad changes. The dates, permission ids, enabled flags and
+ * CYVETOShowTextNad changes; it places each label with its field as one pair, using the sizes
+ * and distances kept in the constants. The dates, permission ids, enabled flags and
  * NenastavovatNahodnouHodnotu are passed straight through to the two AvTextBoxDatum fields, and
  * ShowCheckBox only keeps its value.
  */
@@ -16,12 +17,27 @@
     /// </summary>
     public class AvPlatnost : AvUserControl
     {
+        // Sizes of a label and of a date field, the same in both pairs.
+        private const int SirkaPopisku = 70;
+        private const int VyskaPopisku = 16;
+        private const int SirkaPole = 90;
+        private const int VyskaPole = 20;
+        // Label in front of the field: the field sits 2 pixels higher so the text lines up.
+        private const int PopisekVedleY = 4;
+        private const int PoleVedleX = SirkaPopisku + 2;
+        private const int PoleVedleY = 2;
+        // Gap between pairs side by side, and row distances of stacked pairs with the label in
+        // front of the field and above it.
+        private const int MezeraDvojic = 6;
+        private const int RadekVedle = 24;
+        private const int RadekNad = 40;
+
         private AvLabel lblOd;
         private AvTextBoxDatum txtOd;
         private AvLabel lblDo;
         private AvTextBoxDatum txtDo;
         /// <summary>
-        /// horizontalne and textNad together select one of the four layouts in rozmisti.
+        /// horizontalne decides where the second pair goes, textNad how a label sits to its field.
         /// </summary>
         private bool horizontalne = false;
         private bool textNad = false;
@@ -29,51 +45,62 @@
 
         public AvPlatnost()
         {
-            this.lblOd = new AvLabel();
-            this.txtOd = new AvTextBoxDatum();
-            this.lblDo = new AvLabel();
-            this.txtDo = new AvTextBoxDatum();
-            this.lblOd.Text = "Platnost od:";
-            this.lblDo.Text = "Platnost do:";
-            this.lblOd.Size = new System.Drawing.Size(70, 16);
-            this.lblDo.Size = new System.Drawing.Size(70, 16);
-            this.txtOd.Size = new System.Drawing.Size(90, 20);
-            this.txtDo.Size = new System.Drawing.Size(90, 20);
-            this.txtOd.TabIndex = 0;
             // Tab order goes from the "from" date to the "to" date.
-            this.txtDo.TabIndex = 1;
+            this.lblOd = vytvorPopisek("Platnost od:");
+            this.txtOd = vytvorPole(0);
+            this.lblDo = vytvorPopisek("Platnost do:");
+            this.txtDo = vytvorPole(1);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblOd, this.txtOd, this.lblDo, this.txtDo });
             rozmisti();
         }
 
         private void rozmisti()
         {
-            if (textNad)
-            {
-                // popisky nad poli
-                lblOd.Location = new System.Drawing.Point(0, 0);
-                txtOd.Location = new System.Drawing.Point(0, 16);
-                lblDo.Location = horizontalne ? new System.Drawing.Point(96, 0) : new System.Drawing.Point(0, 40);
-                txtDo.Location = horizontalne ? new System.Drawing.Point(96, 16) : new System.Drawing.Point(0, 56);
-                return;
-            }
-            // The label is 70 wide at x 0, and the field sits at x 72 and 2 pixels higher so the
-            // text lines up.
-            lblOd.Location = new System.Drawing.Point(0, 4);
-            txtOd.Location = new System.Drawing.Point(72, 2);
+            umistiDvojici(lblOd, txtOd, 0, 0);
             if (horizontalne)
             {
-                // 168 = 72 + 90 + 6 places the second label after the first field, and 240 = 168 +
-                // 72 repeats the label-to-field offset.
-                lblDo.Location = new System.Drawing.Point(168, 4);
-                txtDo.Location = new System.Drawing.Point(240, 2);
+                // The second pair starts after the end of the first field.
+                int posunPole = textNad ? 0 : PoleVedleX;
+                umistiDvojici(lblDo, txtDo, posunPole + SirkaPole + MezeraDvojic, 0);
             }
             else
             {
-                // The second row is 24 pixels below the first.
-                lblDo.Location = new System.Drawing.Point(0, 28);
-                txtDo.Location = new System.Drawing.Point(72, 26);
+                umistiDvojici(lblDo, txtDo, 0, textNad ? RadekNad : RadekVedle);
             }
+        }
+
+        /// <summary>
+        /// Places one label and its field; x and y are the top left corner of the pair.
+        /// </summary>
+        private void umistiDvojici(AvLabel lbl, AvTextBoxDatum txt, int x, int y)
+        {
+            if (textNad)
+            {
+                // popisek nad polem
+                lbl.Location = new System.Drawing.Point(x, y);
+                txt.Location = new System.Drawing.Point(x, y + VyskaPopisku);
+            }
+            else
+            {
+                lbl.Location = new System.Drawing.Point(x, y + PopisekVedleY);
+                txt.Location = new System.Drawing.Point(x + PoleVedleX, y + PoleVedleY);
+            }
+        }
+
+        private static AvLabel vytvorPopisek(string text)
+        {
+            AvLabel lbl = new AvLabel();
+            lbl.Text = text;
+            lbl.Size = new System.Drawing.Size(SirkaPopisku, VyskaPopisku);
+            return lbl;
+        }
+
+        private static AvTextBoxDatum vytvorPole(int tabIndex)
+        {
+            AvTextBoxDatum txt = new AvTextBoxDatum();
+            txt.Size = new System.Drawing.Size(SirkaPole, VyskaPole);
+            txt.TabIndex = tabIndex;
+            return txt;
         }
 
         /// <summary>
